ObterECF asks the concentrator database twice for the same record: once to count the matches and once to fetch the first. If the row disappears between the two queries, the lookup fails with an unexpected exception instead of returning null. It also parses the ECF number inside the query, so bad input fails during query translation rather than plainly. ListarMD5 also runs its query twice for no reason. Each lookup should read the table once and give a consistent answer. A non-numeric ECF number should fail clearly before the database is involved.

ObterECF builds one query and runs it twice. `registros.Count() == 0` sends a count to the concentrator database. If that count is not zero, `registros.First()` sends a second select for the same filter. The two round-trips are not inside a transaction, and other terminals may write to this database. So nothing guarantees that the second query still finds what the first one counted. If the only matching row is removed in between, First throws InvalidOperationException. A caller that expects either a record or null cannot handle that. The summary promises null when nothing matches, and this window breaks that promise.

The second weakness is where `int.Parse(numeroECf)` sits: inside the `Where` lambda. It does not depend on `t`, so the LINQ provider probably evaluates it as a constant while it translates the query. That happens separately for the Count and for the First. A non-numeric or null `numeroECf` then fails deep in query translation, after the session is already open. The exception may reach the caller wrapped by the provider rather than as the plain FormatException or ArgumentNullException that int.Parse throws. This needs checking against the provider in use, but parsing once, before `SessaoFactory.AbrirSessaoConcentrador()`, removes the question entirely.

The fix for ObterECF is to parse into a local `numeroSequencial` first. Then the query runs once and ends in `FirstOrDefault()`. FirstOrDefault already returns null for an empty result, so the explicit count check is redundant. With a single select there is no gap between deciding and fetching. I do not add any ordering. The summary says the first row the database lists is returned when several match, and callers may depend on that. I keep it and only note that the lookup is now a single query.

ListarMD5 has the same pattern without the exception risk. It counts, and on zero returns a fresh empty list, otherwise it calls ToList. ToList on an empty result already returns an empty list and never null, so the branch only adds a second query. I collapse it to one query and `ToList()` with the same `OrderBy(t => t.numeroSequencialEcf).ThenBy(t => t.numeroSerieECF)`. The existing comment about never returning null stays true, and I add a short note on why the count is gone. The ordering and the return type are unchanged, so the caller that iterates the list gets the same rows in the same order.

I considered keeping Count and wrapping both queries in a transaction. That would still cost two round-trips to protect a check that FirstOrDefault makes unnecessary. I also considered TryParse returning null for a bad number. That would silently change failure into "not found". The summary says numeroECf must hold an integer, so a bad value should still raise int.Parse's own exception, just earlier and unwrapped.

Take `numeroECf = "3"` and `serie = "ABC"` with one matching row. Today Count returns 1, then First returns that row, across two selects. Afterwards one select returns the same row. If that row is deleted between the two selects, today's code throws InvalidOperationException ("Sequence contains no elements"). The new code returns either the row or null, depending on whether its single select runs before or after the deletion. Now take `numeroECf = "x"`. Today the failure comes from inside query evaluation, probably during Count. Afterwards int.Parse throws FormatException before any session is opened.

The caller in the transaction service takes the result of ObterECF and passes it to SalvarConcentrador. Returning null where an exception used to escape matches what the summary already told it to expect. SalvarConcentrador is untouched.

A test should pin down four things. ObterECF returns the matching record for a valid number and serie, and returns null when nothing matches. It must issue one query, not two. A non-integer numeroECf should raise FormatException without opening a session, and a null numeroECf ArgumentNullException. ListarMD5 should return an empty, non-null list for an empty table and keep its sequence-then-serie ordering for populated ones.

@@ -45,34 +45,31 @@
             // it returns an empty list, never null.
             using (var sessao = SessaoFactory.AbrirSessaoConcentrador())
             {
-                var registros = sessao.Query<RegistroECFConcentrador>().OrderBy(t => t.numeroSequencialEcf).ThenBy(t => t.numeroSerieECF);
-
-                if (registros.Count() == 0)
-                {
-                    return new List<RegistroECFConcentrador>();
-                }
-
-                return registros.ToList();
+                // One query only: ToList already yields an empty list for an empty table, so a
+                // separate Count round-trip adds nothing.
+                return sessao.Query<RegistroECFConcentrador>()
+                    .OrderBy(t => t.numeroSequencialEcf)
+                    .ThenBy(t => t.numeroSerieECF)
+                    .ToList();
             }
         }
 
         /// <summary>
         /// numeroECf must hold an integer string, and a row matches only on both that sequence
-        /// number and the exact serie. Returns null when nothing matches, so callers must check the
-        /// result. With several matches, the first row the database lists is returned.
+        /// number and the exact serie. The number is parsed before the database is touched, so a
+        /// value that is not an integer fails with the plain exception from int.Parse.
+        /// Returns null when nothing matches, so callers must check the result. The lookup runs
+        /// as a single query; with several matches, the first row the database lists is returned.
         /// </summary>
         public RegistroECFConcentrador ObterECF(string numeroECf, string serie)
         {
+            int numeroSequencial = int.Parse(numeroECf);
+
             using (var sessao = SessaoFactory.AbrirSessaoConcentrador())
             {
-                var registros = sessao.Query<RegistroECFConcentrador>().Where(t => t.numeroSequencialEcf == int.Parse(numeroECf) && t.numeroSerieECF == serie);
-
-                if (registros.Count() == 0)
-                {
-                    return null;
-                }
-
-                return registros.First();
+                return sessao.Query<RegistroECFConcentrador>()
+                    .Where(t => t.numeroSequencialEcf == numeroSequencial && t.numeroSerieECF == serie)
+                    .FirstOrDefault();
             }
         }
 
